When the traced arc hits something, the list of objects it may pass is written out separately for jumps, gas bombs and cheese throws, although the three lists are the same. Anyone adding or renaming an allowed object has to repeat it for each, and a missed copy would make one throw invalid where the others are fine. Keep that shared rule in one place, with no change in which shots are valid.

When a segment of the arc hits an object with an Identidad, the code picks a branch by tipoTiro and compares the object's id with a list. BombaGas and Queso each have their own branch, and the two are identical line for line: the same seven ids, from "Plataforma" to "Enemigo", the same two flags set to true on a match, and the same break otherwise. The Salto branch opens with the same first two ids and ends with the same else and break. So one rule is kept as several copies, and nothing ties them together.

The cost comes when the rule changes. If a new trap id has to be passable, it must be typed into every copy, and forgetting one compiles without complaint. The result would be a preview that stops at that trap for one throw and goes on past it for another. ControlMouse selects the Salto type and checks esTrayectoriaCorrecta, so such a slip would probably reach the player as a refused jump or throw.

I let the Salto branch answer for all three types by widening its condition, and drop the separate BombaGas and Queso branches. I prefer this to moving the id comparison into a helper method. A helper would still leave several branches with the same flag assignments and the same break, and the break has to stay inside the loop anyway. Levitacion keeps its own branch, because it accepts only "Plataforma". Before relying on the merge I have to compare the rest of the Salto list with the other two, entry by entry, since the surviving list now speaks for all of them.

With BombaGas selected and a hit on "Plataforma", the present code skips the Salto test, enters the BombaGas branch and sets trayectoriaCorrecta and trayectoriaConTargetFinal to true. With the widened condition it enters the shared branch, matches the first id and sets the same two flags to true. With Queso selected and a hit on "Rock", none of the seven ids match today, so the else breaks out of the trace. In the shared branch the id again finds no match and the else breaks in the same way.

The order of the tests does not matter here, because tipoTiro holds one value at a time and the three types exclude each other. Levitacion still fails the shared condition and reaches its own test as before. No signature changes, so callers have nothing to adapt. A test should pin down each of the three types against each of the seven ids, expecting the trace to continue, and against "Rock", expecting it to stop. It should also check that Levitacion still passes "Plataforma" but not "Arbol", which would show that the wider condition has not caught a type it should leave alone.

@@ -341,40 +341,9 @@
                                 else
                                     break;
                             }
-                            else if (tipoTiro == tipoTiroParabolico.Salto)
+                            else if (tipoTiro == tipoTiroParabolico.Salto || tipoTiro == tipoTiroParabolico.BombaGas || tipoTiro == tipoTiroParabolico.Queso)
                             {
-                                if (hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Plataforma") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("PlataformaFinal") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaFuego") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaGas") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaPuas") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Arbol") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Enemigo"))
-                                {
-                                    trayectoriaCorrecta = true;
-                                    trayectoriaConTargetFinal = true;
-                                }
-                                else
-                                    break;
-                            }
-                            else if (tipoTiro == tipoTiroParabolico.BombaGas)
-                            {
-                                if (hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Plataforma") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("PlataformaFinal") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaFuego") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaGas") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaPuas") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Arbol") ||
-                                    hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Enemigo"))
-                                {
-                                    trayectoriaCorrecta = true;
-                                    trayectoriaConTargetFinal = true;
-                                }
-                                else
-                                    break;
-                            }
-                            else if (tipoTiro == tipoTiroParabolico.Queso)
-                            {
+                                // These three types let the arc pass the same objects.
                                 if (hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("Plataforma") ||
                                     hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("PlataformaFinal") ||
                                     hitAux.collider.gameObject.GetComponent<Identidad>().getId().Equals("TrampaFuego") ||
